An extraction query can carry an `orderNo` condition, but it has no effect: the value is read and every order in the time window still comes back. Someone who wants to pull one order again has to take the whole window with it. Please make the condition count. It should accept one number or several separated by commas, semicolons or line breaks, and match the ERP order number or ERP order id exactly, ignoring case. Row and page totals must keep describing the whole window, so callers can walk past pages without a match. Queries without the condition must behave as today.

The method takes three conditions out of `dicWhere`: `orderNo`, `BeginTime` and `EndTime`. The order number gets no further than its local variable. Once the headers are loaded, the distinct `ErpOrderId` values are taken from all of `allOrders`, and the details are fetched for every one of them. A caller who supplies a number therefore gets the same page as a caller who supplies none, with no sign that the condition was dropped.

This matters because the condition looks supported. The key is read under a definite name beside two others, so anyone filling in the query reasonably expects it to narrow the result. What they get is a set of unrelated orders, each ready to be processed further. For an extraction step that is worse than a refusal, since the surplus orders probably travel on to whatever consumes the page.

The obvious place to filter would be the stored procedure that returns the headers. I decide against it. Procedures live in the database and are deployed separately, and passing a parameter that a procedure does not declare normally makes the call fail. Changing only this class must not depend on a matching database change, so the selection has to happen on the headers after they arrive.

A second option is to have this method walk through all pages itself and return the matches gathered together. That gives a nicer answer to a single call, but it requires knowing whether the first page is numbered zero or one, and nothing in the lines I touch settles that. It would also turn one call into an unknown number of procedure runs. Filtering the requested page keeps the cost of a call where it is and leaves the walking to the caller.

Filtering per page has one consequence that I must handle with care: the totals. The row count comes from the first cell of the second result table and describes the whole window. If I replaced it with the number of matches, a caller on the first page would see zero pages and stop, although the wanted order may sit on the third. So `rowCount` and `pageCount` keep their meaning, and a page without a match is simply empty.

Take a window of 45 orders with a page size of 20 and `orderNo` set to "XT0007", whose header sits on the second page. Under the present lines the first page asks for the details of all 20 headers and returns the orders built from them. Under the new lines the first page returns an empty list, `rowCount` 45 and the page count for 45 rows, presumably 3. The second page then carries only XT0007, with the same totals.

Several numbers in one condition are a natural extension, because pulling a handful of orders again is the same job as pulling one. With "xt0007, RK88" the parser yields two entries, trimmed and compared without regard to case. A header numbered XT0007 matches through `ErpOrderNo`, and a header whose `ErpOrderId` is RK88 matches through its id. Today that same text changes nothing at all. The price is that a number containing a comma or semicolon can no longer be written as one entry, which I consider acceptable.

I compare against both identifiers because the class works with both and a person holding a bill may have either at hand. The comparison is for equality, not containment. With containment, "XT1" would also bring in XT10 and XT100, which recreates the original complaint on a smaller scale. Values from the database are trimmed before comparing, since fixed-width columns may pad them, and a missing value just does not match.

A missing or blank condition yields an empty set, and an empty set means no filter. In that case every new branch is skipped, so the page is built from all headers as before. A condition made only of separators, such as " , ", also names no number and is treated like a blank one. I prefer that to returning nothing, because it keeps a single rule: without a number there is no restriction.

When no header on the page matches, I return before any parameter for the detail procedure is added. That order is deliberate. It saves a pointless query with an empty id list, and it leaves no half-filled parameter collection on `db` for the next call. The check therefore belongs directly after the headers are converted and before `erpNOs` is computed.

The branch for missing detail rows needs the same attention. At present it returns `pager` with zero counts even though headers were found. With an unfiltered page that only happens when no header on it has details, but with a filter it takes just one matching header without details. A caller looking for two numbers would then read zero pages and stop early. So under a filter this branch also returns an empty list with the window's totals, while without a filter it keeps returning the zero counts, because the request does not ask for that to change.

Because the totals are now needed in three situations, I move their calculation into `FillPageTotal` and call it from the normal path as well. The expressions stay exactly the same: the first cell of the second table, converted with a default of 0, then `getPageCount` with the row count and page size. `GetUnmatchedPage` builds on it and sets `data` to an empty list, so a caller iterating over a page without matches does not meet a null.

Tests should pin down the selection first: one number matching by `ErpOrderNo`, one by `ErpOrderId`, a different letter case, two numbers in one condition, and a longer number sharing the same beginning that must stay out. Next come the totals, which must be equal on a page with a match and on one without, including the case where the matching header has no detail rows. The detail procedure should not be called at all when nothing matches.

The last test guards compatibility: with `orderNo` absent, empty or blank, the list, the totals and the zero counts for missing details must be what they are now. What still has to be checked is whether callers walk on by `pageCount` or stop at the first empty list. The former is probably so, since the page count is supplied for that purpose, but a caller of the second kind would need to be adjusted before it can rely on the condition.

@@ -4,6 +4,9 @@
  * detail lines for those headers' ErpOrderId values. Each header with detail lines gets an order
  * type from its number prefix, a quantity total and a warehouse. It is then copied into a
  * RaldalinExtractOrder that keeps the header both as JSON and as an object.
+ * When the query carries an orderNo condition, only the headers it names are kept on the page,
+ * while rowCount and pageCount still describe the whole time window. A caller looking for an
+ * order walks the pages as usual and may meet empty ones on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,9 @@
             pageParam.dicWhere.TryGetValue("orderNo", out orderNo);
             pageParam.dicWhere.TryGetValue("BeginTime", out beginTime);
             pageParam.dicWhere.TryGetValue("EndTime", out endTime);
+            // Neither procedure takes an order number, so the condition is applied to the headers
+            // after they are loaded. An empty set means no restriction.
+            HashSet<string> wantedNos = ParseOrderNos(orderNo);
 
             db.AddInParam("dbName", dbName);//dbName
             db.AddInParam("shopId", pageParam.shopId);
@@ -66,6 +72,16 @@
                 return pager;
             }
             var allOrders = ds.Tables[0].ToEntitiyList<RaldalinUploadExtractOrder>();
+            //按单号过滤
+            if (wantedNos.Count > 0)
+            {
+                allOrders = allOrders.Where(p => IsWantedOrder(p, wantedNos)).ToList();
+                // Returns before any detail parameter is added, so nothing is left over on db.
+                if (allOrders.Count == 0)
+                {
+                    return GetUnmatchedPage(pager, ds);
+                }
+            }
             var erpNOs = allOrders.Select(p => p.ErpOrderId).Distinct();
             db.AddInParam("dbName", dbName);//dbName
             // The detail procedure gets dbName and the distinct ErpOrderId values joined by
@@ -73,10 +89,15 @@
             db.AddInParam("orderNos", erpNOs.ToJoinSqlString());
 
             var dt = db.GetDataTableByProc("raldalin_sys_data..RALDALIN_Extract_OrderDetailList");
-            // If no detail rows come back, an empty page with zero counts is returned even when
-            // headers were found.
+            // If no detail rows come back, an unfiltered query gets an empty page with zero counts
+            // even when headers were found. With an orderNo condition the totals are kept, because
+            // other wanted orders may still be on later pages.
             if (dt == null || dt.Rows.Count == 0)
             {
+                if (wantedNos.Count > 0)
+                {
+                    return GetUnmatchedPage(pager, ds);
+                }
                 return pager;
             }
             List<RaldalinUploadExtractOrderItem> allOrderItems = dt.ToEntitiyList<RaldalinUploadExtractOrderItem>();
@@ -119,10 +140,7 @@
             }
             pager.data = orderList;
             #region 处理总计数和总页数
-            // The row count is the first cell of the second result table, so skipped headers still
-            // count toward rowCount and pageCount.
-            pager.rowCount = ds.Tables[1].Rows[0][0].ToInt32IfNull(0);
-            pager.pageCount = pageHelper.getPageCount(pager.rowCount, pager.pageSize);
+            FillPageTotal(pager, ds);
             #endregion
             return pager;
         }
@@ -159,6 +177,64 @@
             // description.
             item.OrderTypeCode = ((int)type).ToString();
             item.OrderType = type.ToDescription();
+        }
+
+        /// <summary>
+        /// Characters that separate several numbers in the orderNo condition.
+        /// </summary>
+        private static readonly char[] _orderNoSeparators = new char[] { ',', '，', ';', '；', '\r', '\n' };
+
+        /// <summary>
+        /// Splits the orderNo condition into single numbers, trimmed and compared without regard
+        /// to case. A missing or blank condition gives an empty set.
+        /// </summary>
+        private static HashSet<string> ParseOrderNos(string orderNo)
+        {
+            var wantedNos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(orderNo))
+            {
+                return wantedNos;
+            }
+            foreach (var part in orderNo.Split(_orderNoSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var no = part.Trim();
+                if (no.Length > 0)
+                {
+                    wantedNos.Add(no);
+                }
+            }
+            return wantedNos;
+        }
+
+        /// <summary>
+        /// True if the header's ErpOrderNo or ErpOrderId equals one of the wanted numbers.
+        /// </summary>
+        private static bool IsWantedOrder(RaldalinUploadExtractOrder item, HashSet<string> wantedNos)
+        {
+            return (item.ErpOrderNo != null && wantedNos.Contains(item.ErpOrderNo.Trim()))
+                || (item.ErpOrderId != null && wantedNos.Contains(item.ErpOrderId.Trim()));
+        }
+
+        /// <summary>
+        /// Page without orders for an orderNo condition. It keeps the totals of the time window so
+        /// that the caller goes on to the following pages.
+        /// </summary>
+        private static PageResult<List<RaldalinExtractOrder>> GetUnmatchedPage(PageResult<List<RaldalinExtractOrder>> pager, DataSet ds)
+        {
+            pager.data = new List<RaldalinExtractOrder>();
+            FillPageTotal(pager, ds);
+            return pager;
+        }
+
+        /// <summary>
+        /// 处理总计数和总页数
+        /// </summary>
+        private static void FillPageTotal(PageResult<List<RaldalinExtractOrder>> pager, DataSet ds)
+        {
+            // The row count is the first cell of the second result table, so skipped and filtered
+            // headers still count toward rowCount and pageCount.
+            pager.rowCount = ds.Tables[1].Rows[0][0].ToInt32IfNull(0);
+            pager.pageCount = pageHelper.getPageCount(pager.rowCount, pager.pageSize);
         }
 
 
